The user edit model keeps only the current values of an account. Once a field has been typed over, nothing in the model records what was there before, so an editor cannot tell whether there is anything to save, cannot say which fields differ, and cannot put the account back without building a new model.

An open user should report whether it differs from the state it was opened or last saved in, and which fields do. It should announce when that answer changes, and be able to return to that state. Typing a value back by hand should count as no change. Existing bindings and callers must keep working.

Most editable properties in this model follow the same pattern: compare the incoming value with the field, overwrite the field, raise PropertyChanged for that one name. The overwrite is where the information is lost. After UserName goes from "jo-ann" to "jo-ann 2", the only string the model holds for it is "jo-ann 2", and nothing else in the setter notes that the value is no longer the one the account was opened with.

The need follows from the role of the class. It is an edit model, filled either as a blank user or from existing settings, and an editor built on it has to decide whether Save is worth enabling and whether closing needs a question. Today the screen would have to keep its own copy of the settings and compare field by field, which puts knowledge of the account's fields in the wrong place.

I want the model to own this, and the framework already has the right contract: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. That namespace is the natural home, since IDataErrorInfo, which the class already implements, lives there too. I add ChangedProperties beside it, because a yes or no answer does not let a prompt name the fields.

The obvious rival is IEditableObject. I decide against it because WPF grids and collection views call BeginEdit and CancelEdit on items by themselves when they see that interface. An account shown in a grid could then be rolled back by a keystroke on a row, without any code here asking for it. The change tracking interface is passive: nothing happens until somebody calls it.

A simple dirty flag set in each setter would be smaller, but it gives the wrong answer. With a flag, "jo-ann" to "jo-ann 2" and back to "jo-ann" still reads as modified, and there is still nothing to restore from. So I keep the accepted values themselves and compare against them. With the new lines that same sequence gives ChangedProperties containing "UserName" and IsChanged true after the first write, then an empty list and IsChanged false after the second.

The seven values that count are UserName, FullName, Password, IsLocked, IsEnabled, Group and Level. They are the ones an editor can write and that belong to the account. The password history, the login attempt details and the date of the last password change have no place in the comparison, because they are facts about the account and not something the editor types.

The group needs more care, because the choice is an index while the account carries a group id. I count Group and leave SelectedGroupId out. An index that moves without moving Group leaves nothing different to save, so reporting it would only produce a false prompt. The index still has to be remembered, though, because going back has to move the selection in the list as well as the id.

Restoring through the SelectedGroupId setter is tempting but wrong for this job. A new index rebuilds AuthorisationGroup from the group service, so a revert would query the service and could show different details from those the user was looking at. It would also be unreliable if the accepted index were one that the list does not contain. I therefore remember the AuthorisationGroup instance together with the index, put back Group and that instance, and then write the index field and announce it. The limit is that an edit made inside the GroupViewModel itself is neither counted nor undone; that object is a view of the group, not a value of the account.

The setters share one helper, SetTracked, which replaces the repeated compare, assign and raise lines. It compares with EqualityComparer<T>.Default, which for strings and booleans gives the same result as the == used now; for UserLevel I expect the same, as it is probably an enum. It returns whether anything was written, and Level relies on that: SelectedLevelIndex has no field of its own, so it must still be announced after Level, and only when Level really moves.

Inside the helper the order matters. The field is written first, then the change state is recomputed, and only then is the property itself announced. A handler that reacts to UserName and reads IsChanged therefore sees the up-to-date answer, not the one from before the keystroke. The cost is that ChangedProperties and IsChanged can be announced just ahead of the property that caused them, which is harmless because the field already has its new value by then.

The announcements are kept narrow. Take a user with IsLocked false as accepted. Setting it to true raises ChangedProperties, IsChanged and IsLocked. Typing into FullName afterwards raises ChangedProperties again, since the list has grown, but not IsChanged, which was already true. A further keystroke in FullName leaves the list the same, so only FullName is announced. Under the present lines each of these writes raises its own name and nothing more.

Construction needs a clear starting point. Setters run before any accepted values exist, so the comparison does nothing until the first AcceptChanges. The blank-user constructor accepts at its end, and so does the copying one after its last assignment. The second call is essential: since the copying constructor chains to the other, the baseline would otherwise be the blank user, and every existing account would open as already modified. The baseline is what the model shows once opened, not the raw settings object.

For callers this is additive. The management window builds its users through the copying constructor and reads IsEnabled on the selected user to choose between "Enable" and "Disable", and both keep compiling and giving the same results. What a subscriber to PropertyChanged can notice is two extra names. After a successful save the owner should call AcceptChanges, or the user goes on reporting the edits as pending; wiring that into the screen is a separate step, and whether the window wants it for the enable toggle still has to be checked.

Tests should pin a few things. A freshly built user, blank or copied, reports IsChanged false. Writing a value and writing it back returns to false. AcceptChanges after an edit makes the edited value the one that RejectChanges restores. Changing Level and rejecting announces SelectedLevelIndex as well. For groups, selecting another entry and rejecting should bring back the same AuthorisationGroup instance, the id and the index, with no further call to a stubbed group service. Finally, IsChanged should be raised once when several fields are rejected together, at the moment the last difference disappears.

@@ -6,6 +6,11 @@
  * new index rebuilds AuthorisationGroup from the group service. Level choice is likewise an index
  * into the levels the editor may grant. FullName checks are skipped for Windows users, and
  * Password checks when password management is off.
+ *
+ * The model also remembers the values it was opened or last accepted with. IsChanged and
+ * ChangedProperties compare the current values with those, AcceptChanges makes the current values
+ * the new reference, and RejectChanges puts the remembered ones back, including the group that was
+ * shown, without asking the group service again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +31,7 @@
 
 namespace UserManagementLibrary.ViewModels
 {
-	public class UserViewModel : ViewModelBase, IUserSettings, IDataErrorInfo
+	public class UserViewModel : ViewModelBase, IUserSettings, IDataErrorInfo, IRevertibleChangeTracking
 	{
 		string _userName = "";
 		/// <summary>
@@ -39,12 +44,7 @@
 		public string UserName
 		{
 			get => _userName;
-			set
-			{
-				if (_userName == value) return;
-				_userName = value;
-				RaisePropertyChanged(nameof(UserName));
-			}
+			set => SetTracked(ref _userName, value, nameof(UserName));
 		}
 
 		string _fullName = "";
@@ -53,12 +53,7 @@
 		public string FullName
 		{
 			get => _fullName;
-			set
-			{
-				if (_fullName == value) return;
-				_fullName = value;
-				RaisePropertyChanged(nameof(FullName));
-			}
+			set => SetTracked(ref _fullName, value, nameof(FullName));
 		}
 
 		/// <summary>
@@ -78,36 +73,21 @@
 		public string Password
 		{
 			get => _password;
-			set
-			{
-				if (_password == value) return;
-				_password = value;
-				RaisePropertyChanged(nameof(Password));
-			}
+			set => SetTracked(ref _password, value, nameof(Password));
 		}
 
 		bool _isLocked;
 		public bool IsLocked
 		{
 			get => _isLocked;
-			set
-			{
-				if (_isLocked == value) return;
-				_isLocked = value;
-				RaisePropertyChanged(nameof(IsLocked));
-			}
+			set => SetTracked(ref _isLocked, value, nameof(IsLocked));
 		}
 
 		bool _isEnabled;
 		public bool IsEnabled
 		{
 			get => _isEnabled;
-			set
-			{
-				if (_isEnabled == value) return;
-				_isEnabled = value;
-				RaisePropertyChanged(nameof(IsEnabled));
-			}
+			set => SetTracked(ref _isEnabled, value, nameof(IsEnabled));
 		}
 
 		readonly List<AuthorisationGroupTitle> _groups = new List<AuthorisationGroupTitle>();
@@ -156,12 +136,7 @@
 		public string Group
 		{
 			get => _group;
-			set
-			{
-				if (_group == value) return;
-				_group = value;
-				RaisePropertyChanged(nameof(Group));
-			}
+			set => SetTracked(ref _group, value, nameof(Group));
 		}
 
 		GroupViewModel _authorisationGroup;
@@ -204,9 +179,7 @@
 			get => _level;
 			set
 			{
-				if (_level == value) return;
-				_level = value;
-				RaisePropertyChanged(nameof(Level));
+				if (!SetTracked(ref _level, value, nameof(Level))) return;
 				// SelectedLevelIndex has no field of its own, so bindings to it must be told
 				// whenever Level changes.
 				RaisePropertyChanged(nameof(SelectedLevelIndex));
@@ -269,6 +242,8 @@
 			LastPasswordChange = DateTime.UtcNow;
 			LastLoginAttempt = null;
 			LastLoginAttemptSuccessful = false;
+
+			AcceptChanges();
 		}
 
 		void InitialiseGroups()
@@ -329,6 +304,10 @@
 			LastLoginAttempt = userSettings.LastLoginAttempt;
 			// The current settings hold no success flag of the last attempt: only a view model given carries one
 			LastLoginAttemptSuccessful = userSettings is UserViewModel userViewModel && userViewModel.LastLoginAttemptSuccessful;
+
+			// The chained constructor accepted the blank user; the copied values are the ones that
+			// later edits have to be compared with.
+			AcceptChanges();
 		}
 
 		int GetSelectedGroupIdOrDefault(IUserSettings userSettings)
@@ -339,6 +318,146 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Change tracking
+		// IRevertibleChangeTracking
+
+		/// <summary>
+		/// Null only until the first AcceptChanges call at the end of construction.
+		/// </summary>
+		AcceptedValues _accepted;
+
+		List<string> _changedProperties = new List<string>();
+		/// <summary>
+		/// Names of the account values that differ from the accepted ones, empty when none do.
+		/// </summary>
+		public IEnumerable<string> ChangedProperties => _changedProperties;
+
+		/// <summary>
+		/// True while at least one account value differs from the accepted one. Writing the
+		/// accepted value back by hand makes it false again.
+		/// </summary>
+		public bool IsChanged => _changedProperties.Count > 0;
+
+		/// <summary>
+		/// Makes the current values the ones that later edits are compared with, e.g. after the
+		/// user has been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_accepted = new AcceptedValues(this);
+			UpdateChangedProperties();
+		}
+
+		/// <summary>
+		/// Puts back the values that were current at the last AcceptChanges call.
+		/// </summary>
+		public void RejectChanges()
+		{
+			AcceptedValues accepted = _accepted;
+
+			UserName = accepted.UserName;
+			FullName = accepted.FullName;
+			Password = accepted.Password;
+			IsLocked = accepted.IsLocked;
+			IsEnabled = accepted.IsEnabled;
+			Level = accepted.Level;
+
+			// The index is written to its field because the SelectedGroupId setter would look the
+			// group up again and replace the AuthorisationGroup restored here.
+			Group = accepted.Group;
+			AuthorisationGroup = accepted.AuthorisationGroup;
+			if (_selectedGroupId != accepted.SelectedGroupId)
+			{
+				_selectedGroupId = accepted.SelectedGroupId;
+				RaisePropertyChanged(nameof(SelectedGroupId));
+			}
+		}
+
+		/// <summary>
+		/// Stores and announces a value that counts towards IsChanged. Returns false when the
+		/// value is the current one, in which case nothing is announced.
+		/// </summary>
+		bool SetTracked<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			// Updated before the announcement, so that a handler of propertyName which reads
+			// IsChanged gets the answer for the new value.
+			UpdateChangedProperties();
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
+		void UpdateChangedProperties()
+		{
+			// The constructor is still filling in the first values.
+			if (_accepted == null) return;
+
+			List<string> changedProperties = _accepted.GetDifferences(this);
+			if (changedProperties.SequenceEqual(_changedProperties)) return;
+
+			bool wasChanged = IsChanged;
+			_changedProperties = changedProperties;
+			RaisePropertyChanged(nameof(ChangedProperties));
+			if (wasChanged != IsChanged)
+			{
+				RaisePropertyChanged(nameof(IsChanged));
+			}
+		}
+
+		/// <summary>
+		/// The editable values of a user at the moment they were accepted.
+		/// </summary>
+		sealed class AcceptedValues
+		{
+			public readonly string UserName;
+			public readonly string FullName;
+			public readonly string Password;
+			public readonly bool IsLocked;
+			public readonly bool IsEnabled;
+			public readonly string Group;
+			public readonly UserLevel Level;
+
+			/// <summary>
+			/// Kept only to restore what was shown. Neither is compared: the account stores the
+			/// group id, so an index that moves without changing Group leaves nothing to save.
+			/// </summary>
+			public readonly int SelectedGroupId;
+			public readonly GroupViewModel AuthorisationGroup;
+
+			public AcceptedValues(UserViewModel user)
+			{
+				UserName = user.UserName;
+				FullName = user.FullName;
+				Password = user.Password;
+				IsLocked = user.IsLocked;
+				IsEnabled = user.IsEnabled;
+				Group = user.Group;
+				Level = user.Level;
+				SelectedGroupId = user.SelectedGroupId;
+				AuthorisationGroup = user.AuthorisationGroup;
+			}
+
+			/// <summary>
+			/// Always lists the names in the same order, so two results can be compared as
+			/// sequences.
+			/// </summary>
+			public List<string> GetDifferences(UserViewModel user)
+			{
+				var names = new List<string>();
+				if (user.UserName != UserName) names.Add(nameof(UserName));
+				if (user.FullName != FullName) names.Add(nameof(FullName));
+				if (user.Password != Password) names.Add(nameof(Password));
+				if (user.IsLocked != IsLocked) names.Add(nameof(IsLocked));
+				if (user.IsEnabled != IsEnabled) names.Add(nameof(IsEnabled));
+				if (user.Group != Group) names.Add(nameof(Group));
+				if (user.Level != Level) names.Add(nameof(Level));
+				return names;
+			}
+		}
 
 		#endregion
 
